The bar thickness in UpMixerGraphParamsCalculator is fixed at 5% of the display height with a floor of 3 pixels, and the same number is the narrowest divergence width. On a tall, narrow display it can exceed the width, and then nothing is calculated at all. Hosts need to choose the height fraction, the minimum thickness and, separately, the narrowest divergence width. If that width is not chosen, it should keep following the thickness. A change should take effect at once, and unusable values should be rejected. Hosts that set nothing must get today's results.

SetMaxWidthAndHeight stores the two sizes and then derives barRadius as the floor of 0.05 times the height, raised to 3 when it comes out smaller. Both numbers are literals in the method body, so a host that wants a heavier or lighter bar has no way to ask for it. That is the first half of the need.

The second half is that barRadius serves two axes. It is derived from the height, yet CalculateDivergenceParams uses it as a horizontal measure: the divergence bar's width falls to barRadius at position 10, and the centre point is computed from it as well. Both calculations also start with a guard that returns when either the width or the height is below barRadius. A value that depends only on the height therefore decides whether a given width is acceptable.

A display 40 wide and 1000 high shows the effect. Today barRadius becomes 50, the guard compares 40 with 50, and both calculations return before computing anything or raising an event. There is plenty of room for a bar that is 4 or 5 pixels wide, but the code cannot express that.

I considered deriving the narrowest width from the display width by default, for instance as 5% of it. That would fix this display without any option, but it would change the divergence bar on many displays that are not square. For width 200 and height 100 the narrowest bar would go from 5 to 10. Existing hosts should keep the bars they have, so the separate width has to be opt-in.

So I want three public properties. BarThicknessRatio replaces the literal 0.05, MinBarThickness replaces the literal 3, and MinDivergenceWidth is a nullable int that means "follow the thickness" while it is null. Properties suit this better than extra parameters on SetMaxWidthAndHeight, because the sizes probably change on every resize, while the thickness is a styling choice that is made once. The existing method also keeps its signature.

Internally I keep barRadius for the thickness and add barMinWidth for the horizontal use. barMinWidth is assigned from MinDivergenceWidth when that is set and from barRadius otherwise. The divergence formulas then read barMinWidth wherever they read barRadius today, and they need no branch of their own. With the property left null the two ints are equal after every sizing, so the arithmetic gives the same results as now.

The derivation moves out of SetMaxWidthAndHeight into a private method, UpdateBarSizes, together with the calculations that follow it. The three setters and SetMaxWidthAndHeight all call it, so a property change reaches the display immediately and does not wait for the next resize. As the existing comment says, each calculation runs only when its view model is subscribed. A setter can therefore be used before any subscription exists.

The guards need care. In both methods the width comparison moves to barMinWidth, while the height comparison stays on barRadius. I keep the width check in the bias calculation too, although that calculation is mainly about height, because the present code stops both bars under one shared condition. Dropping the check there would let one bar update while the other stays stale.

For the display of 40 by 1000, setting MinDivergenceWidth to 4 leaves barRadius at 50 and makes barMinWidth 4, so neither guard returns. At position 10 the divergence width is 0 * 36 / 10 + 4, which is 4. The centre is 10 * 36 / 20 + 2, which is 20, and subtracting half the width gives an offset of 18. At position 4 the width is 25.6 and the offset is 7.2, so the bar stays centred.

On an ordinary display of 200 by 100 with nothing configured, barRadius and barMinWidth are both 5. Position 4 gives 6 * 195 / 10 + 5 = 122, exactly as the existing comment works out, and the offset is 100 minus 61, or 39. If BarThicknessRatio is then set to 0.1, both values become 10, and the same position gives 6 * 190 / 10 + 10 = 124.

Validation belongs in the setters. A ratio must be above 0 and at most 1, since a thickness greater than the height would only trip the guard forever. I write that test as a negated range so that NaN fails it as well. The two pixel values must be at least 1. Values outside these limits throw ArgumentOutOfRangeException before any field changes, so a rejected value leaves the current layout intact. A pixel value larger than the display is still accepted, because the display may grow later; until then the guard returns as it does now.

A property may also be set before the display has a size. The height is then 0, the floor gives 0, and the thickness is raised to the minimum, which is at least 1. The guard compares a size of 0 with that value and returns, so configuring the object up front does not publish a meaningless layout. The first real call to SetMaxWidthAndHeight then applies the chosen values.

For threading, the setters take threadLock around both the assignment and the recalculation, and the getters take it for the read. UpdateBarSizes and the calculations take the same lock again, which is safe because C# locks are reentrant. The comment on the lock object names only SetMaxWidthAndHeight as the source of the guarded variables, so it has to mention the properties too. The divergence comments that call the narrowest width "the bar thickness" also stop being true once the width can be set separately.

Tests should pin down the defaults first: 200 by 100 at position 4 must still give width 122 and offset 39, and a height of 40 must still give a thickness of 3. They should then cover the display of 40 by 1000, which is silent by default and gives width 4 and offset 18 at position 10 once the narrowest width is 4. Further cases are a setter that recalculates without a resize, a return to null that restores the link to the thickness, and the rejection of 0, NaN and 1.5 as ratios and of 0 as a pixel value.

@@ -47,15 +47,115 @@
 
 		/// <summary>
 		///  Lock object. Must be used when updating any of the variables that are set by <see cref="SetMaxWidthAndHeight(double,double)"/>
+		///  or by the bar size properties.
 		/// </summary>
 		private readonly object threadLock = new object();
 
+		/// <summary>
+		/// Defines the width of the divergence bar at its narrowest.
+		/// Equals <see cref="barRadius"/> unless <see cref="MinDivergenceWidth"/> is set.
+		/// </summary>
+		private int barMinWidth;
+
+		private double _barThicknessRatio = 0.05;
+
+		// The default of 3 pixels shows at least the middle line of the rect.
+		private int _minBarThickness = 3;
+
+		private int? _minDivergenceWidth;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UpMixerGraphParamsCalculator"/> class.
 		/// </summary>
 		public UpMixerGraphParamsCalculator()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the bar thickness as a fraction of the display height. The default is 0.05.
+		/// Setting this property will automatically recalculate the display params.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not above 0 and at most 1.</exception>
+		public double BarThicknessRatio
+		{
+			get
+			{
+				lock (threadLock)
+				{
+					return _barThicknessRatio;
+				}
+			}
+			set
+			{
+				// The range check is negated so that NaN is rejected as well.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (threadLock)
+				{
+					_barThicknessRatio = value;
+					UpdateBarSizes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest bar thickness in pixels. The default is 3.
+		/// Setting this property will automatically recalculate the display params.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int MinBarThickness
+		{
+			get
+			{
+				lock (threadLock)
+				{
+					return _minBarThickness;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (threadLock)
+				{
+					_minBarThickness = value;
+					UpdateBarSizes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels of the divergence bar at its narrowest.
+		/// The default is null, which makes the width follow the bar thickness.
+		/// Setting this property will automatically recalculate the display params.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MinDivergenceWidth
+		{
+			get
+			{
+				lock (threadLock)
+				{
+					return _minDivergenceWidth;
+				}
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (threadLock)
+				{
+					_minDivergenceWidth = value;
+					UpdateBarSizes();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,15 +170,30 @@
 			{
 				_barAbsolMaxSize = maxWidth;
 				_offsetMinValue = maxHeight;
-				// The bar thickness is 5% of the height, rounded down; a height of 100 gives 5,
-				// and a height of 40 gives 2, which the check below raises to 3.
-				barRadius = (int)Math.Floor(0.05 * _offsetMinValue);
-
-				// the rect needs to exist and be at least 3 pixels high (to show at least the middle line)
-				if (barRadius < 3)
-				{
-					barRadius = 3;
-				}
+				UpdateBarSizes();
+			}
+		}
+
+		/// <summary>
+		/// Derives the bar sizes from the display height and the bar size properties,
+		/// then recalculates the display params.
+		/// </summary>
+		private void UpdateBarSizes()
+		{
+			lock (threadLock)
+			{
+				// The bar thickness is a fraction of the height, rounded down. With the defaults,
+				// a height of 100 gives 5, and a height of 40 gives 2, which the check below
+				// raises to 3.
+				barRadius = (int)Math.Floor(_barThicknessRatio * _offsetMinValue);
+
+				// the rect needs to exist and be at least the minimum thickness high
+				if (barRadius < _minBarThickness)
+				{
+					barRadius = _minBarThickness;
+				}
+
+				barMinWidth = _minDivergenceWidth ?? barRadius;
 
 				// Each calculation runs only when its view model is subscribed.
 				if (_biasViewModel != null)
@@ -99,8 +214,9 @@
 		{
 			lock (threadLock)
 			{
-				// If the area is smaller than the bar, nothing is computed and no event is raised.
-				if (_barAbsolMaxSize < barRadius || _offsetMinValue < barRadius)
+				// If the area is narrower than the narrowest divergence bar or lower than the bar
+				// thickness, nothing is computed and no event is raised.
+				if (_barAbsolMaxSize < barMinWidth || _offsetMinValue < barRadius)
 				{
 					return;
 				}
@@ -147,29 +263,29 @@
 		{
 			lock (threadLock)
 			{
-				if ( _barAbsolMaxSize < barRadius || _offsetMinValue < barRadius)
+				if (_barAbsolMaxSize < barMinWidth || _offsetMinValue < barRadius)
 				{
 					return;
 				}
 
-				// An invalid output uses 10, which gives the narrowest bar, equal to the bar
-				// thickness.
+				// An invalid output uses 10, which gives the narrowest bar, equal to
+				// barMinWidth.
 				var val = _divergenceViewModel.OutputValid == OutputValidity.OutputValid
 					? Math.Abs(_divergenceViewModel.Value.ControlPosition)
 					: VALID_PARAM;
 
 				displayParams.XSpreadInverted = false;
-				// Width falls linearly from the full width at position 0 to the bar thickness at
-				// position 10; with width 200, thickness 5 and position 4, this gives 6*195/10+5 =
-				// 122.
-				displayParams.Width = Math.Abs(VALID_PARAM - val) * (_barAbsolMaxSize - barRadius)/VALID_PARAM + barRadius;
+				// Width falls linearly from the full width at position 0 to the narrowest width at
+				// position 10; with width 200, narrowest width 5 and position 4, this gives
+				// 6*195/10+5 = 122.
+				displayParams.Width = Math.Abs(VALID_PARAM - val) * (_barAbsolMaxSize - barMinWidth)/VALID_PARAM + barMinWidth;
 
 				if (Math.Abs(displayParams.Width - _barAbsolMaxSize) > FLOATING_TOLERANCE &&
 				    !VALID_PARAM.Equals(VALID_MIN))
 				{
 					// This is the fixed centre point, 195/2+2.5 = 100 for width 200, measured from
 					// the right edge; subtracting half the bar's width centres the bar on it.
-					var offset = Math.Abs(VALID_PARAM)*(_barAbsolMaxSize - barRadius)/(VALID_PARAM*2) + barRadius/2d;
+					var offset = Math.Abs(VALID_PARAM)*(_barAbsolMaxSize - barMinWidth)/(VALID_PARAM*2) + barMinWidth/2d;
 
 					offset = _barAbsolMaxSize - offset;
 					offset -= displayParams.Width/2;
